A stat line in the skill tooltip shows whether a value is a buff or a debuff only through two small icons, and a prefab may leave those icons out. In that case the player cannot tell a bonus from a penalty. Let a prefab opt in to colouring the stat's name and description by buff state, with the buff and debuff colours adjustable per prefab. A stat's own custom colour must still win, and a neutral stat must show the prefab's text colours even when the line is reused. Prefabs that do not opt in must look as they do today.

The text colour of a stat line has a single source today. Initialize asks the stat for a colour with GetColor, and if there is a value it writes that value to both txtName and txtDescription. If there is none, nothing touches the colours. Buff state never reaches the texts. It is expressed only by the buff and debuff images, and that part runs only when both images are assigned. A layout that omits them therefore gives the player no hint of the direction of a stat.

What I want is a per-prefab choice, so it belongs next to the image references as serialized fields: a switch named colorTextsByState and two colours, buffTextColor and debuffTextColor. The switch starts as false, and Unity keeps a field's initial value when an existing prefab has no data for it, so every current prefab stays on the old path until someone ticks the box. Green and red are only starting values that a designer can tune against the tooltip background.

Precedence has to be settled first. A custom colour is a deliberate decision attached to one stat, while the state colour is a general rule of the layout, so the specific one should win. Putting the new behaviour in an else branch of the existing HasValue check says exactly that, and it leaves the custom colour assignments as they are.

I considered setting the colours inside the block that toggles the buff and debuff images, since the state is examined there anyway. That would tie the feature to both images being assigned, which defeats the purpose, because the layouts without icons are the ones that need it most. It would also place the colour write after the custom colour and force a second check for precedence. A separate small method called from the colour decision keeps the two concerns independent, at the price of reading GetState once more.

Reuse of an instance is the awkward part. The present comment admits that without a custom colour the texts keep whatever an earlier Initialize left behind. With state colours that would be plainly wrong: a line that showed a debuff and is then given a neutral stat would stay red. So a neutral stat has to go back to the prefab's colours, and those have to be remembered. I keep one for the name and one for the description, because a prefab may well style the two differently.

The moment of reading them matters. Awake looks natural, but Unity does not call it on an object that is still inactive, and a tooltip line may be filled before it is shown. Reading lazily inside Initialize, just before the first possible colour write, avoids that dependency, and a flag makes sure it happens only once. I do it regardless of the switch: it only reads two properties, and the remembered values are then right even if the switch is turned on in the inspector while the game runs.

Take a line whose prefab texts are white, first filled with a stat whose custom colour is red, then with a BUFF stat that has no custom colour. Under the present lines both texts are still red after the second call, which suggests the opposite of a buff. With the switch on and the default colours, the second call turns both texts green. If the second stat is NEUTRAL instead, the present lines again leave red, while the new ones put white back. With the switch off, both cases end in red as before.

States other than BUFF and DEBUFF share the default branch and get the prefab colours. That differs on purpose from leaving the texts alone: a colour carried over from a previous stat would be a false statement about the current one. The state colours replace the whole colour including alpha, just as the custom colour does, so a half-transparent description becomes opaque with the default green unless the designer lowers the alpha of the configured colour.

Callers need nothing new, since the signature of Initialize is unchanged. UISkillInfo passes null for its use line, and the header comment already promises that a null stat leaves everything as set in the prefab; the colour code is only concerned with a real stat, so that promise holds. UISkillInfoStatUse derives from this class and simply gains the inspector fields. One limit remains: if an already tinted instance were cloned, the clone would take the tinted colours for its prefab colours. Lines are probably instantiated from an untouched prefab, so I accept that.

Tests should pin the order of precedence and the return to the prefab colours. With the switch on, I would run one instance through a custom colour, BUFF, DEBUFF and NEUTRAL, giving the two texts different starting colours so that a mix-up shows. The same sequence with the switch off should leave the custom colour in place throughout. One case should run without the buff and debuff images assigned. Finally, the comments about the colours need to describe the new choice, or they become false for prefabs that opt in.

@@ -3,7 +3,8 @@
  * override for both texts, and icon toggles for buff state and damage type. A null stat only
  * records the skill and leaves everything as set in the prefab, which the use widget depends on.
  * Each pair of icons is handled only when both of its images are assigned, so a prefab can leave
- * them out.
+ * them out. A prefab can also opt in to colouring both texts by buff state, with or without the
+ * icons; a custom colour of the stat takes precedence over the state colours.
  */
 using Mechanicus.Data.Constants;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -28,12 +29,24 @@
         private Image debuff;
 
         [SerializeField]
+        [Tooltip("Colours name and description by buff state when the stat has no custom colour.")]
+        private bool colorTextsByState = false;
+        [SerializeField]
+        private Color buffTextColor = Color.green;
+        [SerializeField]
+        private Color debuffTextColor = Color.red;
+
+        [SerializeField]
         private Image damagePhysical;
         [SerializeField]
         private Image damageEnergetic;
 
         protected ISkill skill;
         private SkillStat stat;
+
+        private bool prefabColorsRecorded;
+        private Color prefabNameColor;
+        private Color prefabDescriptionColor;
 
         public void Initialize(ISkill skill, SkillStat stat)
         {
@@ -50,12 +63,20 @@
 
             Color? customColor = stat.GetColor();
 
-            // Without a custom colour the texts keep their current colour, which may be one set by
-            // an earlier Initialize on the same instance.
+            // Has to happen before the first colour is written to the texts.
+            this.RecordPrefabColors();
+
+            // Without a custom colour the texts follow the buff state if the prefab opted in.
+            // Otherwise they keep their current colour, which may be one set by an earlier
+            // Initialize on the same instance.
             if (customColor.HasValue)
             {
                 this.txtName.color = customColor.Value;
                 this.txtDescription.color = customColor.Value;
+            }
+            else if (this.colorTextsByState)
+            {
+                this.ApplyStateColors(stat);
             }
 
             if (this.buff != null && this.debuff != null)
@@ -102,5 +123,39 @@
 
 
         }
+
+        // Done on the first call instead of in Awake, which does not run while the object is inactive.
+        private void RecordPrefabColors()
+        {
+            if (this.prefabColorsRecorded)
+            {
+                return;
+            }
+
+            this.prefabNameColor = this.txtName.color;
+            this.prefabDescriptionColor = this.txtDescription.color;
+            this.prefabColorsRecorded = true;
+        }
+
+        // Any state other than BUFF and DEBUFF puts the prefab colours back, so that a reused
+        // instance does not keep the colour of its previous stat.
+        private void ApplyStateColors(SkillStat stat)
+        {
+            switch (stat.GetState())
+            {
+                case SkillStat.STATE.BUFF:
+                    this.txtName.color = this.buffTextColor;
+                    this.txtDescription.color = this.buffTextColor;
+                    break;
+                case SkillStat.STATE.DEBUFF:
+                    this.txtName.color = this.debuffTextColor;
+                    this.txtDescription.color = this.debuffTextColor;
+                    break;
+                default:
+                    this.txtName.color = this.prefabNameColor;
+                    this.txtDescription.color = this.prefabDescriptionColor;
+                    break;
+            }
+        }
     }
 }
